A part's number is its position in its folder's png files sorted by name, and that number is what the slot files store. The sort compares names character by character, so a folder with 1.png, 2.png and 10.png numbers them 0, 1 and 2 in the order 1, 10, 2. Today nothing can say which file a number refers to, or which number a given file has, without repeating that sort. DrawImage should remember each loaded file's name, and be able to turn a part number into its file name and a file name into its part number. This must not renumber anything.

RoadImage walks four folders under system\item\image: icon_eye, icon_mouth, base and finish. For each folder it takes the png files, orders them with OrderBy(f => f) and appends one DxLib graph handle per file to a list. The list position is the part number. A failed LoadGraph still stores -1, so positions always line up with the sorted files. After loading, the path strings are thrown away. Only the handles remain, and the getters hand them out by index or as whole lists.

So the class knows the mapping from file to number while it loads, and then forgets it. The mapping is also not obvious. The comment in RoadImage already warns that the default string order puts 10.png before 2.png. Anyone who wants to know what part 1 of the eyes is, or which number to use for the eye drawn in 2.png, has to sort the directory again the same way. That sort is a detail of this class, and a second copy of it elsewhere could drift from this one.

The obvious fix would be to switch to a numeric-aware order so that 2.png comes before 10.png. I am not doing that. The class comment says the part number is the number saved in the slot files. Reordering would quietly change which image every existing slot points at. The order has to stay exactly as it is. What is missing is a way to see it, not a different order.

So I keep the file names next to the handles. I add four List<string> fields, one per folder, filled in the same loops as the handle lists. Each gets System.IO.Path.GetFileName(strPath) right after the matching LoadGraph call. Because the name is added unconditionally, just like the handle (which may be -1), the name list and the handle list always have the same length and the same order. Position n in a name list is the file behind handle n. I considered a dictionary from name to number, but that gives a second structure whose contents can disagree with the lists. It also needs its own rule for what happens when RoadImage runs twice. Parallel lists match how the file already stores things, and the lookup is a trivial scan over a few dozen entries at most.

For each folder I add two public methods. One takes a part number and returns the file name, for example "10.png". It indexes the list directly, exactly like getEyeIconImage and the others. Before RoadImage, or for a number outside the folder, it throws ArgumentOutOfRangeException, which the header comment already promises for indexed getters. The other takes a file name and returns the part number, or -1 when no loaded file has that name. Returning -1 rather than throwing follows List.IndexOf, and a caller asking about a name is asking whether it exists, so a miss is an ordinary answer. The -1 means "no such file" here, unlike the -1 that LoadGraph leaves in a handle list, and the method comments say so.

The four lookups share one private static helper that takes a name list and the wanted name. It compares case-insensitively with StringComparison.OrdinalIgnoreCase, because these are Windows file names and "10.PNG" and "10.png" are the same file on disk. It also accepts the name without its extension, so "10" finds "10.png". A caller who only knows the bare part name does not have to guess the extension. Both forms can point at two different entries: every name in one directory is unique, but "a.png" matches a.png by its whole name and a.png.png by its name without the extension. The first match wins in either case.

Take an eye folder holding 1.png, 2.png and 10.png. Today RoadImage stores three handles in the order of 1.png, 10.png, 2.png, and getEyeIconImage(1) returns the handle for 10.png, with no way to learn that from the class. With the change, getEyeIconFileName(1) returns "10.png". getEyeIconNumber("2.png") returns 2, getEyeIconNumber("10") returns 1, and getEyeIconNumber("3.png") returns -1. The handles, their order and iconEyeImageLangth are exactly what they were.

For base, suppose the folder holds a.png and b.png. strokeImageNum is still files.Length, 2, and getBaseImageLangth is still 2. getBaseFileName(0) is "a.png", and getBaseNumber("B.PNG") is 1. I name the base and finish methods after the existing getBaseImage and getBaseFinishImage so they read the same way at the call site.

There are a few edge cases. If RoadImage runs twice, the handle lists already grow twice, and the name lists grow in step with them. A lookup then returns the first copy, which is the first copy of the handles too, so the two still agree. As far as I can tell RoadImage is called once at startup, so this is unlikely to matter. Before any loading, every lookup by name returns -1 and every lookup by number throws. I say this in the header comment next to the existing sentence about empty lists. A null name just never matches: string.Equals and Path.GetFileNameWithoutExtension both accept null without throwing, so no special case is needed.

The async load flag does not affect any of this. The names are plain strings taken from the directory listing. They are available as soon as RoadImage returns, even while DxLib is still reading the images behind the handles.

Nothing that callers use today changes. The existing getters, the length methods, strokeImageNum and the list instances returned by getEyeAllIconImage and getMouthAllIconImage behave as before. The slot files still store the same numbers. The only new surface is the eight public methods and the private helper. The header comment, which says the class hands handles out "by index or as whole lists", is now incomplete. I extend it to mention the file-name lookups and their -1 on a miss.

A test should pin the ordering trap: with 1.png, 2.png and 10.png in the eye folder, number 1 must map to "10.png" and "2.png" must map back to 2. A second test should check that the extension and letter case do not matter ("10" and "10.PNG" both give 1) and that an unknown name gives -1. A third should check that asking for a name by number before RoadImage throws ArgumentOutOfRangeException, like the handle getters. It is also worth checking, for each folder, that the number of names equals the number of handles, including when a file fails to load and its handle is -1.

The methods sit next to each folder's existing getters and length method, so a reader finds the eye, mouth, base and finish accessors grouped together as they are now.

@@ -1,7 +1,9 @@
 /*
  * Loads every png in four folders under system\item\image into lists of DxLib graph handles and
- * hands them out by index or as whole lists. RoadImage has to run before any getter. Until then
- * the lists are empty and the indexed getters throw ArgumentOutOfRangeException. Loading is
+ * hands them out by index or as whole lists. It also keeps each png's file name, so a part number
+ * can be turned into its file name and a file name back into its part number. RoadImage has to
+ * run before any getter. Until then the lists are empty, the indexed getters throw
+ * ArgumentOutOfRangeException and every lookup by file name returns -1. Loading is
  * switched to DxLib's asynchronous mode and not switched back here, so a handle may be returned
  * before its image has finished reading.
  */
@@ -29,6 +31,13 @@
         List<int> baseImage = new List<int>();
         List<int> baseFinishImage = new List<int>();
 
+        // File names (with extension) of the loaded pngs, in the same order as the handle lists,
+        // so position n in a name list is the file behind handle n.
+        List<string> iconEyeName = new List<string>();
+        List<string> iconMouthName = new List<string>();
+        List<string> baseName = new List<string>();
+        List<string> baseFinishName = new List<string>();
+
         String[] modeName = { "a", "b", "c", "d", "e", "f", "g", "h", "i" };
 
         public int strokeImageNum;
@@ -46,12 +55,14 @@
                 // A failed LoadGraph stores -1 rather than being skipped, so list positions still
                 // match the sorted file order.
                 iconEyeImage.Add(DX.LoadGraph(strPath));
+                iconEyeName.Add(System.IO.Path.GetFileName(strPath));
             }
 
             foreach (string strPath in System.IO.Directory.GetFiles(@".\\system\\item\\image\\icon_mouth"
                , "*.png", System.IO.SearchOption.TopDirectoryOnly).OrderBy(f => f))
             {
                 iconMouthImage.Add(DX.LoadGraph(strPath));
+                iconMouthName.Add(System.IO.Path.GetFileName(strPath));
             }
 
             string[] files = System.IO.Directory.GetFiles(@".\\system\\item\\image\\base"
@@ -64,6 +75,7 @@
             foreach (string strPath in files)
             {
                 baseImage.Add(DX.LoadGraph(strPath));
+                baseName.Add(System.IO.Path.GetFileName(strPath));
             }
 
 
@@ -71,6 +83,7 @@
                , "*.png", System.IO.SearchOption.TopDirectoryOnly).OrderBy(f => f))
             {
                 baseFinishImage.Add(DX.LoadGraph(strPath));
+                baseFinishName.Add(System.IO.Path.GetFileName(strPath));
             }
 
         }
@@ -91,6 +104,18 @@
         {
             return iconEyeImage.Count();
         }
+
+        // File name of the eye icon with the given part number, e.g. "10.png".
+        public string getEyeIconFileName(int num)
+        {
+            return iconEyeName[num];
+        }
+
+        // Part number of the eye icon file, given as "10.png" or "10"; -1 when there is no such file.
+        public int getEyeIconNumber(string fileName)
+        {
+            return findFileNumber(iconEyeName, fileName);
+        }
         // 口のアイコン画像をもらう（単体）
         public int getMouthIconImage(int num)
         {
@@ -108,6 +133,18 @@
             return iconMouthImage.Count();
         }
 
+        // File name of the mouth icon with the given part number, e.g. "10.png".
+        public string getMouthIconFileName(int num)
+        {
+            return iconMouthName[num];
+        }
+
+        // Part number of the mouth icon file, given as "10.png" or "10"; -1 when there is no such file.
+        public int getMouthIconNumber(string fileName)
+        {
+            return findFileNumber(iconMouthName, fileName);
+        }
+
 
         // 素材の画像を渡す（単体）
         public int getBaseImage(int num)
@@ -121,6 +158,18 @@
             return baseImage.Count();
         }
 
+        // File name of the base image with the given part number, e.g. "10.png".
+        public string getBaseFileName(int num)
+        {
+            return baseName[num];
+        }
+
+        // Part number of the base image file, given as "10.png" or "10"; -1 when there is no such file.
+        public int getBaseNumber(string fileName)
+        {
+            return findFileNumber(baseName, fileName);
+        }
+
 
         // 完成品の画像を渡す（単体）
         public int getBaseFinishImage(int num)
@@ -134,6 +183,33 @@
             return baseFinishImage.Count();
         }
 
+        // File name of the finish image with the given part number, e.g. "10.png".
+        public string getBaseFinishFileName(int num)
+        {
+            return baseFinishName[num];
+        }
+
+        // Part number of the finish image file, given as "10.png" or "10"; -1 when there is no such file.
+        public int getBaseFinishNumber(string fileName)
+        {
+            return findFileNumber(baseFinishName, fileName);
+        }
+
+        // Position of fileName in names, matching the whole file name or the name without its
+        // extension, ignoring case as Windows file names do. -1 when nothing matches.
+        private static int findFileNumber(List<string> names, string fileName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(System.IO.Path.GetFileNameWithoutExtension(names[i]), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
